Feature values tracked before UserAnalyticsMonitor.Start go straight to an analytics framework that has not been started, and their real-time text reaches nobody because the callback only arrives with Start. Early start-up activity is therefore missing from the live view and may never be recorded. Such values should be kept and delivered, in order and with their original time text, once Start has done its own work. The number kept must be bounded; anything beyond it behaves as today. Framework errors during late delivery must not make Start fail. Tracking after Start, and product, registration and profile information, stay unchanged.

Every TrackFeature overload does two things at once: it hands a time-stamped text to s_setRealTimeAnalytics and then calls LogKeyValue on the framework. Neither step looks at whether Start has run. Before Start, s_setRealTimeAnalytics is the empty lambda, so the text is built and thrown away, and the pair goes to a framework nobody has configured yet. TrackFeatureDirect, TrackFeatureValueDirect and TrackFeatureValue have no text, but they share the second half of the problem.

The loss of the text is certain from this code. What the framework does with a value logged before its own Start is less clear. It probably ignores it or raises its own exception type, and that still has to be checked. Either way, this class is the right owner of the ordering, because it alone knows when Start has finished. Callers reach it from many parts of the program, including through DefaultInstance, so asking each of them to wait for Start is not realistic.

The existing s_wasStarted flag already marks the moment I need. It becomes true at the end of Start and Stop never clears it, so it cleanly separates "not started yet" from everything later. s_isRunning would be the wrong choice: it goes back to false on Stop, and values tracked after Stop would then pile up for a second Start that returns immediately. With s_wasStarted, a value tracked after Stop goes straight on, exactly as it does now.

I hold actions rather than key-value records. The overloads carry string, int, long, float and double values, two of them with an optional Guid, and each picks a particular LogKeyValue overload. A record would need a type tag and a switch to get back to the right one. A captured call keeps the overload the compiler chose at the call site, so an int stays an int and an entity id stays with its value. The seven overloads also stop repeating the text format, since one private method builds it.

The time in the text has to be the time of tracking, not of delivery, so the text is built before anything is queued. The callback itself is the opposite case: the queued action reads s_setRealTimeAnalytics when it runs, so it finds whatever Start has installed. Capturing the delegate early would keep the empty lambda and defeat the purpose. For TrackFeatureValue, the path from GeneratePath is likewise computed in the caller's own call, so a problem with a key still surfaces there.

Take TrackFeature("Zoom", 2) called when the long time reads 10:15:30, with Start called two seconds later and given a callback. Today "[10:15:30] Zoom : 2" goes to the empty lambda, LogKeyValue("Zoom", 2) runs before the framework is started, and the callback never hears about it. With the new behaviour nothing is sent at 10:15:30. Near the end of Start the callback receives "[10:15:30] Zoom : 2", and then LogKeyValue("Zoom", 2) runs. The same call made after Start gives the callback its text and the framework its pair immediately, as now.

TrackFeatureDirect("Open") before Start is the simpler example. Today it calls LogKeyValue("Open", 1) at once. Afterwards that same call, still with the value 1, waits for Start. It still produces no real-time text, because this method deliberately skips the callback and I see no reason to alter that here.

Holding must have a ceiling. A process that uses these classes without ever calling Start, which test code probably does, would otherwise collect delegates for its whole life. I set the limit at 1000, far more than start-up should produce. Once it is reached, further values take the direct route they take today instead of being dropped. The earliest 1000 are then delivered by Start, and value 1001 is treated no worse than it is at present. It can reach the framework ahead of the held ones, which I accept for such an unusual case.

Tracking can come from several threads, so the check of s_wasStarted and the enqueue have to happen together. If they did not, a thread could see "not started", lose its turn while Start empties the queue, and then add a value that nobody ever collects. I take one lock around check and enqueue, and Start sets both flags and empties the queue under the same lock. A value is therefore either in the batch Start takes or sent directly. The framework and the callback are always called outside the lock, so a slow callback does not block other trackers.

Because the flags are set before delivery begins, a callback that itself tracks a feature goes straight through and is not queued again. The price is that a value tracked on another thread during delivery may arrive between held ones. Order among the held values is preserved, and that is the order that matters for reading what happened at start-up.

Delivery sits at the very end of Start, after the "Beta" mode is sent, so the held values follow the information Start sends about the product. I leave the product, registration and profile methods out of the holding on purpose. Start writes a product mode itself, and delaying a mode set earlier by a caller would put it after "Beta" instead of before it. The request is about feature values, so changing which mode comes last would be an unwanted side effect.

Errors need a decision, because a failure that used to surface in the tracking call would now surface in Start. Start already swallows InvalidOperationException and the framework's own exception type around its first steps, and still marks itself started when the framework failed there. I apply the same two catches to each held call separately, so one bad value neither stops the rest nor makes Start throw. Any other exception type, for instance from a faulty callback, still propagates, and by then the flags are already set.

Some limits remain. If the framework stamps a value with the time it is logged, held values will probably carry the time of Start rather than that of the original call; the real-time text is the only place I can preserve the original. And when Start receives null for the callback, as the program's entry point does, the held pairs still reach the framework while their texts go to the empty lambda, which matches live tracking without a callback.

Since the state is static and Start works only once per process, a test needs a fresh process or careful ordering. It should track two features with the no-op callback not yet replaced, call Start with a callback that collects strings, and check that both texts arrive in order before Start returns. It should then track a third and see it arrive at once. A callback that throws InvalidOperationException on the first held text should still see the second. The comments on the flags and the default callback, and the file's opening description, also have to change, since none of them mentions held values.

@@ -2,11 +2,13 @@
  * Static front for an external analytics framework. Start configures it once with a storage path
  * and sends the product version, the signatures and the beta mode; Stop shuts it down while it is
  * running. The TrackFeature overloads send a key-value pair and also pass a time-stamped text to
- * the callback given to Start, which does nothing by default. The other Track methods forward
- * straight to the framework. Two static flags record whether Start has run and whether the
- * framework is running.
+ * the callback given to Start, which does nothing by default. Feature values tracked before Start
+ * are held, up to a limit, and sent at the end of Start. The product, registration and profile
+ * methods forward straight to the framework. Two static flags record whether Start has run and
+ * whether the framework is running.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALLATO.Framework.UserAnalytics {
 
@@ -21,50 +23,101 @@
       /// "Zoom" with value 2 gives "[time] Zoom : 2" before the pair is forwarded.
       /// </summary>
       public static void TrackFeature(string key, string value) {
-         s_setRealTimeAnalytics($"[{DateTime.Now.ToLongTimeString()}] {key} : {value}");
-         BriviVel.Analytics.Framework.LogKeyValue(key, value);
+         ForwardFeature(key, value, () => BriviVel.Analytics.Framework.LogKeyValue(key, value));
       }
 
       public static void TrackFeature(string key, string value, Guid? entityId) {
-         s_setRealTimeAnalytics($"[{DateTime.Now.ToLongTimeString()}] {key} : {value}");
-         BriviVel.Analytics.Framework.LogKeyValue(key, value, entityId);
+         ForwardFeature(key, value, () => BriviVel.Analytics.Framework.LogKeyValue(key, value, entityId));
       }
 
       public static void TrackFeature(string key, int value) {
-         s_setRealTimeAnalytics($"[{DateTime.Now.ToLongTimeString()}] {key} : {value}");
-         BriviVel.Analytics.Framework.LogKeyValue(key, value);
+         ForwardFeature(key, value, () => BriviVel.Analytics.Framework.LogKeyValue(key, value));
       }
 
       public static void TrackFeature(string key, int value, Guid? entityId) {
-         s_setRealTimeAnalytics($"[{DateTime.Now.ToLongTimeString()}] {key} : {value}");
-         BriviVel.Analytics.Framework.LogKeyValue(key, value, entityId);
+         ForwardFeature(key, value, () => BriviVel.Analytics.Framework.LogKeyValue(key, value, entityId));
       }
       public static void TrackFeature(string key, long value) {
-         s_setRealTimeAnalytics($"[{DateTime.Now.ToLongTimeString()}] {key} : {value}");
-         BriviVel.Analytics.Framework.LogKeyValue(key, value);
+         ForwardFeature(key, value, () => BriviVel.Analytics.Framework.LogKeyValue(key, value));
       }
 
       public static void TrackFeature(string key, float value) {
-         s_setRealTimeAnalytics($"[{DateTime.Now.ToLongTimeString()}] {key} : {value}");
-         BriviVel.Analytics.Framework.LogKeyValue(key, value);
+         ForwardFeature(key, value, () => BriviVel.Analytics.Framework.LogKeyValue(key, value));
       }
 
       public static void TrackFeature(string key, double value) {
-         s_setRealTimeAnalytics($"[{DateTime.Now.ToLongTimeString()}] {key} : {value}");
-         BriviVel.Analytics.Framework.LogKeyValue(key, value);
+         ForwardFeature(key, value, () => BriviVel.Analytics.Framework.LogKeyValue(key, value));
       }
 
       /// <summary>
       /// s_isRunning gates Stop, while s_wasStarted makes Start a one-time call, since Stop never
-      /// clears it.
+      /// clears it. Feature values are held only while s_wasStarted is false, so values tracked
+      /// after Stop are not collected for a Start that can no longer happen.
       /// </summary>
       private static bool s_isRunning = false;
       private static bool s_wasStarted = false;
       /// <summary>
-      /// The no-op default lets TrackFeature be called before Start, or without any callback, with
-      /// no null check.
+      /// The no-op default is used when Start is given no callback, and before Start for values
+      /// beyond the limit of held calls, so that no null check is needed.
       /// </summary>
       private static Action<string> s_setRealTimeAnalytics = (argString) => { };
+
+      /// <summary>
+      /// Limits the held calls, so that a process that never calls Start does not collect them
+      /// without end.
+      /// </summary>
+      private const int c_maxPendingCalls = 1000;
+
+      /// <summary>
+      /// Feature calls made before Start, in the order in which they were made. s_pendingLock
+      /// guards the queue together with the change of s_wasStarted.
+      /// </summary>
+      private static readonly Queue<Action> s_pendingCalls = new Queue<Action>();
+      private static readonly object s_pendingLock = new object();
+
+      /// <summary>
+      /// Forwards a feature value together with its real-time text. The text is built here, so it
+      /// keeps the time of tracking; the callback is read only when the call is really sent.
+      /// </summary>
+      private static void ForwardFeature( string key, object value, Action argSend ) {
+         var text = $"[{DateTime.Now.ToLongTimeString()}] {key} : {value}";
+         Forward(() => {
+            s_setRealTimeAnalytics(text);
+            argSend();
+         });
+      }
+
+      /// <summary>
+      /// Holds the call until Start has completed. Calls made later, or beyond the limit, are sent
+      /// at once.
+      /// </summary>
+      private static void Forward( Action argSend ) {
+         lock (s_pendingLock) {
+            if (!s_wasStarted && s_pendingCalls.Count < c_maxPendingCalls) {
+               s_pendingCalls.Enqueue(argSend);
+               return;
+            }
+         }
+
+         // Sent outside the lock, so a slow callback does not block other threads.
+         argSend();
+      }
+
+      /// <summary>
+      /// Sends the held calls one by one. A call that fails in the framework is skipped and the
+      /// following ones are still sent.
+      /// </summary>
+      private static void SendPendingCalls( Action[] argPendingCalls ) {
+         foreach (var send in argPendingCalls) {
+            try {
+               send();
+            }
+            catch (InvalidOperationException) {
+            }
+            catch (BriviVel.Analytics.Exception) {
+            }
+         }
+      }
 
       /// <summary>
       /// Instance through which the engine's own analytics events are forwarded.
@@ -76,18 +129,18 @@
       /// </summary>
       public static void TrackFeatureDirect( string key ) {
          // Records the key with the fixed value 1 and skips the real-time callback.
-         BriviVel.Analytics.Framework.LogKeyValue(key, 1);
+         Forward(() => BriviVel.Analytics.Framework.LogKeyValue(key, 1));
       }
 
       public static void TrackFeatureValueDirect( string key, long value ) {
-         BriviVel.Analytics.Framework.LogKeyValue(key, value);
+         Forward(() => BriviVel.Analytics.Framework.LogKeyValue(key, value));
       }
 
       public static void TrackFeatureValue( string key, string subkey, long value ) {
          // The key and the sub-key are combined by UserAnalytics.GeneratePath into the single key
          // that is sent.
          var path = UserAnalytics.GeneratePath(key, subkey);
-         BriviVel.Analytics.Framework.LogKeyValue(path, value);
+         Forward(() => BriviVel.Analytics.Framework.LogKeyValue(path, value));
       }
 
       public static void TrackProductInfo( string argAppVariant, string argAppLanguage ) {
@@ -119,6 +172,7 @@
          }
 
          // The callback is replaced only when one is given, so passing null keeps the current one.
+         // It also receives the texts of the held feature values, sent at the end of this method.
          // InvalidOperationException and the framework's own exception type are swallowed, and the
          // steps after this block still run.
          try {
@@ -151,8 +205,16 @@
          }
 
          // Both flags are set even when the framework's Start failed inside the try block above.
-         s_isRunning = true;
-         s_wasStarted = true;
+         // They change under the same lock that empties the queue, so no feature call can be
+         // added after the held ones were taken.
+         Action[] pendingCalls;
+         lock (s_pendingLock) {
+            s_isRunning = true;
+            s_wasStarted = true;
+            pendingCalls = s_pendingCalls.ToArray();
+            s_pendingCalls.Clear();
+         }
+         SendPendingCalls(pendingCalls);
       }
 
       public static void Stop() {
